The debug log is only checked for successful exchanges and timeouts. When the device answers with a refusal, the tests only check the job's state, not the log. That covers a text command answered with code 80 and a Modbus exception reply. A change that stops logging error replies, or logs them in the wrong order, would go unnoticed, even though these are the exchanges a user most needs to trace.

For the debug log, only DebugLogsTheExchange and the timeout cases pin anything down. DebugLogsTheExchange shows that a good exchange yields exactly two entries, TX then RX. RefusedTextCommandIsAnError and ModbusExceptionReplyIsAnErrorWithItsCode check the report alone. The first asserts only enmState.Error. The second asserts the state and the message "Modbus Slave return an error. ErrCode=00000082,Exception=2". Neither looks at bench.Dxif.comm.debug. A failing job is exactly when someone opens that log. If the error branch returned before logging the received frame, or logged it twice, every current test would still pass.

I want both error tests to assert the same shape DebugLogsTheExchange asserts: two entries, the request first and the reply second, and the reply entry carrying the refusal itself. I considered adding a third InlineData for protocol 1 to DebugLogsTheExchange instead. That tests the happy path again and says nothing about errors. It would also need the exact protocol 1 wire text, which the file never states. Extending the error tests covers the real gap.

For the text protocol the request is known. DebugLogsTheExchange shows protocol 2 logs "TX: @01RDIH\r\n" for a DI read, and the refusal comment names RDOH, so the DO read logs " - TX: @01RDOH\r\n". The reply format is known only up to the code: "@01" followed by 80 instead of 55. The successful case logs "RX: @01558000000F\r\n", with the station then the code. So I assert that the second entry contains " - RX: @0180". I do not assert the full line, because the device may append more after the code.

The Modbus test runs for protocols 0 and 1, and only protocol 0's wire form appears in the file. Protocol 0 logs the request for this read as "01020000002079D2", so both the RTU and the ASCII forms should contain "0102000000" in the TX entry. The exception reply is station 01, function 0x82 and exception code 02. In protocol 0 the RX entry then reads "018202" followed by the CRC. Protocol 1 probably carries the same bytes as hex text, so a Contains check on "018202" fits both without guessing checksums. I keep the existing State and Message assertions and only add the log checks, so nothing is loosened.

As an example, under the current tests a DI100 asked for RDOH passes as long as the state is Error, whatever the log holds. With the new checks, the log must hold exactly two entries, one ending " - TX: @01RDOH\r\n" and one containing " - RX: @0180". For a DO100 read with function 2 under protocol 0, the log must be a TX entry containing "0102000000" and an RX entry containing "018202". An implementation that drops or reorders error frames in the log now fails.

@@ -207,7 +207,14 @@
         using var bench = new Bench(2, "DI100");
         // A DI100 has no outputs, so the device answers RDOH with the refusal code 80 instead of
         // 55.
-        Assert.Equal(enmState.Error, bench.Run(cbf => new DO100(bench.Dxif).ReadDO(1, cbf)).State);
+        var rep = bench.Run(cbf => new DO100(bench.Dxif).ReadDO(1, cbf));
+        Assert.Equal(enmState.Error, rep.State);
+        // A refused command still leaves a full trace, the request first and then the reply with
+        // the refusal code 80, so the log shows why the job failed.
+        var log = bench.Dxif.comm.debug;
+        Assert.Equal(2, log.Count);
+        Assert.EndsWith(" - TX: @01RDOH\r\n", log[0]);
+        Assert.Contains(" - RX: @0180", log[1]);
     }
 
     [Theory, InlineData(0), InlineData(1)]
@@ -219,5 +226,13 @@
         var rep = bench.Run(cbf => new DI100(bench.Dxif).ReadDI(1, cbf));
         Assert.Equal(enmState.Error, rep.State);
         Assert.Equal("Modbus Slave return an error. ErrCode=00000082,Exception=2", rep.Message);
-    }
-}
+        // The exception reply is logged like any other reply, after the request. Its station,
+        // function and exception code bytes 01, 82 and 02 appear in the reply entry.
+        var log = bench.Dxif.comm.debug;
+        Assert.Equal(2, log.Count);
+        Assert.Contains(" - TX: ", log[0]);
+        Assert.Contains("0102000000", log[0]);
+        Assert.Contains(" - RX: ", log[1]);
+        Assert.Contains("018202", log[1]);
+    }
+}
